The email settings dialog lays out its rows at fixed positions, whatever the configuration file holds. A setting with a longer name runs into its own text box, so part of the value is covered. With many settings the window grows taller than the screen, and the save button ends up where it can't be clicked. Longer names should be fully readable beside their boxes, and every setting and the save button should stay reachable on the current screen. A file with a few short names should look as it does today, and saving must still store every row.

The Load handler gives each element a label at x 12 and a text box at x 90, steps y by 28 per row, and then places the button and sets the client area from the final y alone. Nothing in that arithmetic looks at how wide a name is or how tall the screen is. The rows come from a file, though, so both quantities can vary while the numbers assume a handful of short names.

The horizontal fault comes from combining an auto-sized label with a fixed box position. There are 78 pixels between the two left edges, and AutoSize lets the label grow past that. Each label is added before its box, so it sits in front and paints over the start of the value. Take a name that measures 120 pixels: the label spans 12 to 132, the box begins at 90, and the first 42 pixels of the box are hidden under the label.

The vertical fault is the same assumption applied to the row count. With 40 elements y ends at 1132, the button goes to 1136 and the client height is set to 1171. On a screen with a working area 1040 pixels high the button is below the visible part, and the border style is FixedDialog, so the user can't resize the window to get at it. Enter still triggers the button through AcceptButton, but the lower rows can't be seen while they are being filled in.

For the names, I measure instead of guessing. Once a label has joined its parent it has its final font, so PreferredWidth tells me what it needs, and I keep the largest result of label left plus that width plus a gap of 6. The running value starts at 90, so any name up to 72 pixels wide leaves the column where it is. All boxes then move to one common left edge, which keeps them aligned. Simply raising 90 to a bigger constant would only shift the point of failure and would change the look for everybody.

For the height, the rows need something that can scroll while the button stays put. Turning on scrolling for the form itself would be less work, but the button would scroll away with the rows and the user would have to hunt for it at the bottom. A panel that holds only the rows, with the button below it on the form, keeps saving in reach at all times. The panel starts at the form's origin, so the row coordinates mean the same inside it as they do now.

The available height is the working area minus the title bar and borders, which I get as Height minus ClientSize.Height, minus the 39 pixels the button strip already takes. Scrolling is switched on only when the rows exceed that, and the width then grows by the width of a vertical scroll bar so the bar doesn't cover the boxes or force a horizontal one. I size the panel before enabling scrolling, so it never computes scroll bars against its default size.

Replaying the cases: three elements with short names give rows height 96, a box column at 90, the button at 315, 100 and a client area of 402 by 135, exactly the present figures. The 120 pixel name moves the column to 138, the button's left edge to 363 and the client width to 450. The 40 element file on the 1040 pixel area, assuming 39 pixels of title bar and borders, gives a panel 962 high, a button at 966 and a client height of 1001, which adds up to exactly 1040.

A dialog that fits in height can still hang over the lower edge if it was positioned while it was smaller. I don't want to rely on whether the platform places the window before or after Load, so the layout ends by pulling Top back inside the working area. When the window already lies inside, that assignment leaves it where it is.

Moving the boxes into a panel has one consequence that is easy to overlook. The save handler walks the form's direct Controls, and after the move it would find no text box there, so the loop would write nothing back without raising any error. It has to walk the panel's controls instead. I also add the panel after the button, so the tab order still begins at the button as it does today; changing that is a separate question.

The class is used by creating it in a using block and calling ShowDialog without arguments, so nothing changes for that caller. When the expected nodes are missing, the existing catch still applies and the form shows just the button, since the empty panel has nothing to draw. The comments that describe the button as the only control need to follow. One limit remains: a name nearly as wide as the screen would still push the button off to the right, which I accept for short attribute names.

A test should load a file with three short names and pin the box column at 90, the button at 315, 100 and the client size at 402 by 135. A second should use one long name and check that no label's right edge passes the left edge of its box. A third should load enough elements to exceed the working area, check that the button lies inside the client area and the window inside the screen, then change the last row, save, and read the new value back from the file.

@@ -1,8 +1,9 @@
 /*
  * Edits the name/value pairs stored as child elements of Project/Email1 in EmailConfig.xml, in the
- * application base directory. The constructor creates only the save button. The Load handler reads
- * the file into the shared XmlDocument and adds one label and one text box per element, tagging
- * each box with its element. The save handler writes the box texts back into those same elements
+ * application base directory. The constructor creates the save button and an empty panel. The Load
+ * handler reads the file into the shared XmlDocument, adds one label and one text box per element
+ * to the panel, tagging each box with its element, and then fits the dialog to those rows and to
+ * the screen. The save handler writes the box texts back into those same elements
  * and saves the document over the file, so only elements read during Load can be changed.
  */
 using System;
@@ -22,12 +23,21 @@
         private readonly string configFile = AppDomain.CurrentDomain.BaseDirectory + "EmailConfig.xml";
         private XmlDocument xmlDoc = new XmlDocument();
         private Button btnSave;
+        private Panel pnlRows;
+        // Left edge of the text boxes, unless a longer name pushes the whole column to the right.
+        private const int MinBoxLeft = 90;
+        private const int BoxWidth = 300;
+        // Height of the strip below the rows that holds the save button.
+        private const int FooterHeight = 39;
 
         public frmEmailConfig()
         {
             btnSave = new Button { Name = "btnSave", Text = "保存(&S)", Size = new Size(75, 23) };
             btnSave.Click += btnSave_Click;
             Controls.Add(btnSave);
+            // Added after the button, so the tab order still starts at the button.
+            pnlRows = new Panel { Name = "pnlRows", Location = new Point(0, 0) };
+            Controls.Add(pnlRows);
             // AcceptButton makes Enter in any text box run the save handler.
             AcceptButton = btnSave;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -49,25 +59,27 @@
             {
                 xmlDoc.Load(configFile);
                 int y = 12;
+                int boxLeft = MinBoxLeft;
                 // If the Project or Email1 node is missing, SelectSingleNode returns null and this
                 // line throws. The catch logs the error and shows the message, and the form is
-                // left with only the button.
+                // left with the button and an empty panel.
                 foreach (XmlNode node in xmlDoc.SelectSingleNode("Project").SelectSingleNode("Email1").ChildNodes)
                 {
                     // Comment and text nodes are skipped, so only elements get a row.
                     if (!(node is XmlElement xe)) continue;
                     string name = xe.GetAttribute("Name");
-                    Controls.Add(new Label { Text = name, Location = new Point(12, y + 3), AutoSize = true });
+                    Label lbl = new Label { Text = name, Location = new Point(12, y + 3), AutoSize = true };
+                    pnlRows.Controls.Add(lbl);
+                    // The widest name decides where the column of boxes starts.
+                    boxLeft = Math.Max(boxLeft, lbl.Left + lbl.PreferredWidth + 6);
                     // The Password box starts empty and masked, so the stored encrypted value is
                     // never shown.
-                    Controls.Add(new TextBox { Name = "txt" + name, Tag = xe, Text = name == "Password" ? string.Empty : xe.GetAttribute("Value"), UseSystemPasswordChar = name == "Password", Location = new Point(90, y), Size = new Size(300, 21) });
+                    pnlRows.Controls.Add(new TextBox { Name = "txt" + name, Tag = xe, Text = name == "Password" ? string.Empty : xe.GetAttribute("Value"), UseSystemPasswordChar = name == "Password", Location = new Point(MinBoxLeft, y), Size = new Size(BoxWidth, 21) });
                     // Rows are 28 pixels apart. With three elements the rows sit at y 12, 40 and
-                    // 68 and y ends at 96, so the button goes to 100 and the client height becomes
-                    // 135.
+                    // 68 and y ends at 96.
                     y += 28;
                 }
-                btnSave.Location = new Point(315, y + 4);
-                ClientSize = new Size(402, y + 39);
+                LayoutRows(y, boxLeft);
             }
             catch (Exception ex)
             {
@@ -76,11 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// 按名称宽度和行数排版: 输入框对齐到最长名称右侧, 超出屏幕高度时滚动, 保存按钮始终可见
+        /// </summary>
+        private void LayoutRows(int rowsHeight, int boxLeft)
+        {
+            foreach (Control con in pnlRows.Controls)
+            {
+                if (con is TextBox) con.Left = boxLeft;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // The title bar, the borders and the button strip have to fit on the screen as well.
+            int maxHeight = area.Height - (Height - ClientSize.Height) - FooterHeight;
+            bool scroll = rowsHeight > maxHeight;
+            int height = scroll ? maxHeight : rowsHeight;
+            int width = boxLeft + BoxWidth + 12;
+            // Extra width keeps the scroll bar clear of the boxes.
+            if (scroll) width += SystemInformation.VerticalScrollBarWidth;
+            pnlRows.Size = new Size(width, height);
+            pnlRows.AutoScroll = scroll;
+            // With a rows height of 96 the button goes to 100 and the client height becomes 135.
+            btnSave.Location = new Point(boxLeft + BoxWidth - btnSave.Width, height + 4);
+            ClientSize = new Size(width, height + FooterHeight);
+            // A dialog that grew after it was positioned must not hang below the screen.
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (Control con in Controls)
+                foreach (Control con in pnlRows.Controls)
                 {
                     if (!(con is TextBox txt) || !(txt.Tag is XmlElement xe)) continue;
                     // Non-password values are saved trimmed. A blank password box leaves the
